The boss key dialog accepts half-set choices without complaint. Picking a letter while leaving the modifier at 无 registers that bare letter as a system-wide hotkey, so the letter stops reaching every other program. Picking only a modifier registers a "key" with no letter at all. The user also never sees which combination they are about to confirm. The dialog should show the current combination under the boxes and refuse OK until both boxes are set or both are at 无. Incomplete values restored from saved settings should leave the boss key cleared rather than registering a broken key.

Today the OK handler releases the owner's current hotkey and then checks whether `cbKey1.SelectedIndex>0 || cbKey2.SelectedIndex>0`. With that `||`, any choice where only one of the two boxes is set is still registered. When the letter box is at 无, `vk` becomes `Keys.None`. When the modifier box is at 无, the switch picks `Hotkey.KeyFlags.MOD_NONE`. Both results go straight into `RegisterHotkey` on the owner's handle.

Take the pair (1, 0), meaning "A" with no modifier. The present lines produce `Keys.A` with `MOD_NONE`, which is a global hotkey on the plain A key. Once it is registered, typing "a" anywhere in the system triggers the boss key instead of reaching the focused window. Now take the pair (0, 1). It produces `Keys.None` with `MOD_CONTROL`, and Ctrl alone is not a usable hotkey. In both cases the dialog closes with OK as if everything worked. The only hint in the UI is the label that says both boxes at 无 cancels the key. Nothing says that both boxes are needed otherwise.

The root cause is the `||` in the condition, together with a UI that lets the user reach these states without feedback. Tightening the condition to require both boxes is the core fix. But a stricter handler alone would silently drop the user's half-finished choice and close the dialog, which is barely better. The feedback therefore belongs in the dialog itself.

I want a preview line under the two boxes. It names the combination the dialog would register, for example "当前组合：Ctrl+Alt+B". When the choice is incomplete, it says which box still needs a value. The OK button is enabled only when the choice can be applied as it stands: both boxes set, or both at 无. Because `btnBossKeyOK` is the form's `AcceptButton`, a disabled OK button also stops Enter from confirming a half-set choice. `PerformClick` on a disabled button does nothing.

I could pop up a message box from the click handler instead of disabling the button. That fails on the startup path. On launch the owner restores both indices from its settings and calls `btnBossKeyOK_Click(this, null)` directly. A message box there would appear before the main window is even up. The handler therefore has to cope quietly with an incomplete pair on its own, and the visible feedback lives in the dialog's live state rather than in the click.

For that direct call, the handler treats an incomplete pair like a cleared one. It still unregisters the old key, skips registration, and sets `DialogResult.OK` as before. So saved settings of (1, 0), which today would register a bare A at every start, now leave the boss key off until the user chooses a full combination. This is the one behavioural difference a caller would notice, and it is the point of the task. Both 无 still clears exactly as before.

Inside the registration branch the letter box is now guaranteed to be above 0. The `Keys.None` branch therefore goes away, and `vk` is computed straight from `Keys.A + (SelectedIndex - 1)`, keeping the existing comment about the A-to-Z order. The `MOD_NONE` case in the switch becomes unreachable. I leave the switch as it is because it is harmless and keeps the index-to-flag table readable in one place.

I put the two checks in small helpers so the handler and the preview use the same rule. `IsKeyComplete` needs both indices above 0. `IsKeyCleared` allows both at 0 or below. The "or below" matters because of how the boxes get their first values. The first `SelectedIndex` assignment in the constructor fires the change event while the other box is still at -1, so -1 has to count as 无. Otherwise that first update would briefly mark the dialog incomplete.

The preview reads the item text from `cbKey2.Text` and `cbKey1.Text`. With `DropDownList` style, `Text` is the selected item, so the preview always matches the list. For Shift plus a letter I allow the choice but show the preview in orange with a short warning. That combination also catches every capital of that letter typed elsewhere. It is an offered item, so rejecting it would make a list entry pointless, but the user should know the cost. Incomplete states are shown in red. The complete and cleared states use the normal control text colour.

The dialog needs a `SelectedIndexChanged` handler on both combo boxes calling the shared update. This covers user clicks and also the owner assigning the saved indices programmatically before showing the dialog. In the constructor I also call the update explicitly after setting both boxes to 0, so the initial state does not depend on event ordering. The constructor comment about starting at 无 stays true and gains a note that the preview follows every change.

Layout changes are small. The preview label sits at y 97, just under the modifier box, which ends at about y 91. The existing hint label moves from y 111 to y 117 so the two do not touch. It still ends above the buttons at y 140. Its text now says that both keys must be set together, and that 无 in both cancels the key, because the old wording implied that only the both-无 case was special. The new label has to be created, configured and added to `Controls` alongside the others. The file header comment also currently says that registration happens when at least one box is not 无. That becomes false and needs rewording to say both boxes must be set and to mention the preview and the disabled OK button.

Callers keep working. The owner still reads and writes `cbKey1.SelectedIndex` and `cbKey2.SelectedIndex` as plain indices, so the stored settings format does not change. `btnBossKeyOK_Click` keeps its public signature. The settings test sets the letter box to 2 and the modifier box to 4 and then clicks the accept button. After the second assignment the pair is complete, so OK is enabled and the click goes through. It registers `Keys.B` with `MOD_ALT | MOD_CONTROL` exactly as today, and the preview reads "当前组合：Ctrl+Alt+B".

One case to watch is the order of assignments. If the test or the owner sets the letter first while the modifier is still 0, OK is disabled for a moment and then re-enabled by the second assignment. Nothing clicks in between, so that is fine. An out-of-range index from a corrupt settings file still throws on assignment, as it does now. That is outside this change.

Tests should pin several things. (1, 0) and (0, 1) leave OK disabled and show the matching "请选择…" text. (0, 0) enables OK with the cancel wording. (3, 3) enables OK with the Shift warning. A direct call to the click handler with (1, 0) unregisters any existing key and does not create a new `Hotkey`. (2, 4) still registers Ctrl+Alt+B.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing the boss key: a letter from cbKey1 plus a modifier combination from cbKey2.
- * On OK it first releases any hotkey the owning fmAssistant holds. Only when at least one box is
- * not 无 does it build a new Hotkey on the owner's window handle and store the registration result
- * in the owner's BossKey, so choosing 无 in both boxes just clears the key. The dialog must be
- * shown with an fmAssistant as Owner, because the handler casts to it.
+ * On OK it first releases any hotkey the owning fmAssistant holds. Only when both boxes are set
+ * does it build a new Hotkey on the owner's window handle and store the registration result in
+ * the owner's BossKey, so choosing 无 in both boxes just clears the key. A preview line under the
+ * boxes shows the chosen combination, and OK stays disabled while only one of the two boxes is
+ * set. The dialog must be shown with an fmAssistant as Owner, because the handler casts to it.
  */
 namespace assistant
 {
@@ -20,6 +21,7 @@
         private Label label24;
         private Label label22;
         private Label label14;
+        private Label lblPreview;
         public ComboBox cbKey2;
         public ComboBox cbKey1;
         private IContainer components = null;
@@ -31,6 +33,9 @@
             // changes removes the boss key.
             this.cbKey1.SelectedIndex = 0;
             this.cbKey2.SelectedIndex = 0;
+            // The preview and the OK button follow every later change of either box, including
+            // indices the owner restores from its settings.
+            this.UpdatePreview();
         }
 
         public void btnBossKeyOK_Click(object sender, EventArgs e)
@@ -41,19 +46,15 @@
             {
                 ((fmAssistant) base.Owner).hotkey.UnregisterHotkeys();
 			}
-			if (cbKey1.SelectedIndex>0 || cbKey2.SelectedIndex>0)
-            {
-				Keys vk;
-				if (this.cbKey1.SelectedIndex == 0)
-				{
-					vk = Keys.None;
-				}
-				else
-				{
-					// The item order matches the letters A to Z, so index 1 maps to Keys.A
-					// and index 26 maps to Keys.Z.
-					vk = Keys.A + (this.cbKey1.SelectedIndex - 1);
-				}
+			// A half-set pair (a letter without a modifier, or a modifier without a letter) is
+			// never registered: a bare letter would swallow that key in every other program and a
+			// bare modifier names no key at all. OK is disabled for such a pair, so this only
+			// matters for indices restored from saved settings, which then leave the key cleared.
+			if (this.IsKeyComplete())
+            {
+				// The item order matches the letters A to Z, so index 1 maps to Keys.A
+				// and index 26 maps to Keys.Z.
+				Keys vk = Keys.A + (this.cbKey1.SelectedIndex - 1);
             Hotkey.KeyFlags flags;
             switch (this.cbKey2.SelectedIndex)
                 {
@@ -89,6 +90,62 @@
                 ((fmAssistant) base.Owner).BossKey = ((fmAssistant) base.Owner).hotkey.RegisterHotkey(vk, flags);
             }
             base.DialogResult = DialogResult.OK;
+        }
+
+        // True when a letter and a modifier are both chosen, the only pair that gets registered.
+        private bool IsKeyComplete()
+        {
+            return (this.cbKey1.SelectedIndex > 0) && (this.cbKey2.SelectedIndex > 0);
+        }
+
+        // True when both boxes are at 无 (or not chosen yet), which clears the boss key on OK.
+        private bool IsKeyCleared()
+        {
+            return (this.cbKey1.SelectedIndex <= 0) && (this.cbKey2.SelectedIndex <= 0);
+        }
+
+        // Shows the combination OK would register and allows OK only for a choice that can be
+        // applied as it stands.
+        private void UpdatePreview()
+        {
+            if (this.IsKeyComplete())
+            {
+                this.lblPreview.Text = "当前组合：" + this.cbKey2.Text + "+" + this.cbKey1.Text;
+                if (this.cbKey2.SelectedIndex == 3)
+                {
+                    // Shift plus a letter also catches every capital of that letter typed elsewhere.
+                    this.lblPreview.Text += "（将占用该大写字母的输入）";
+                    this.lblPreview.ForeColor = Color.DarkOrange;
+                }
+                else
+                {
+                    this.lblPreview.ForeColor = SystemColors.ControlText;
+                }
+                this.btnBossKeyOK.Enabled = true;
+            }
+            else if (this.IsKeyCleared())
+            {
+                this.lblPreview.Text = "当前组合：无（确定后取消老板键）";
+                this.lblPreview.ForeColor = SystemColors.ControlText;
+                this.btnBossKeyOK.Enabled = true;
+            }
+            else if (this.cbKey1.SelectedIndex <= 0)
+            {
+                this.lblPreview.Text = "请选择主要按键";
+                this.lblPreview.ForeColor = Color.Red;
+                this.btnBossKeyOK.Enabled = false;
+            }
+            else
+            {
+                this.lblPreview.Text = "请选择辅助按键";
+                this.lblPreview.ForeColor = Color.Red;
+                this.btnBossKeyOK.Enabled = false;
+            }
+        }
+
+        private void cbKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,13 +167,19 @@
             this.cbKey1 = new ComboBox();
             this.label22 = new Label();
             this.label14 = new Label();
+            this.lblPreview = new Label();
             base.SuspendLayout();
             this.label12.AutoSize = true;
-            this.label12.Location = new Point(48, 111);
+            this.label12.Location = new Point(48, 117);
             this.label12.Name = "label12";
-            this.label12.Size = new Size(221, 12);
+            this.label12.Size = new Size(275, 12);
             this.label12.TabIndex = 19;
-            this.label12.Text = "当两个按键都设定为[无]时为取消老板键";
+            this.label12.Text = "两个按键须同时设定，都设定为[无]时为取消老板键";
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new Point(48, 97);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(0, 12);
+            this.lblPreview.TabIndex = 20;
             this.btnBossKeyCancel.DialogResult = DialogResult.Cancel;
             this.btnBossKeyCancel.Location = new Point(181, 140);
             this.btnBossKeyCancel.Name = "btnBossKeyCancel";
@@ -154,6 +217,8 @@
             this.cbKey1.Name = "cbKey1";
             this.cbKey1.Size = new Size(88, 20);
             this.cbKey1.TabIndex = 14;
+            this.cbKey1.SelectedIndexChanged += new EventHandler(this.cbKey_SelectedIndexChanged);
+            this.cbKey2.SelectedIndexChanged += new EventHandler(this.cbKey_SelectedIndexChanged);
             this.label22.AutoSize = true;
             this.label22.Location = new Point(94, 76);
             this.label22.Name = "label22";
@@ -179,6 +244,7 @@
             base.Controls.Add(this.cbKey1);
             base.Controls.Add(this.label22);
             base.Controls.Add(this.label14);
+            base.Controls.Add(this.lblPreview);
             this.Font = new Font("新宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
